SetTSInfo only handles an OID given as bare characters, such as "0123456789AB". If the OID arrives in the usual MAC-style spelling with colons or hyphens, the stored OID comes out scrambled. Every later request is then signed with that wrong value. SetTSInfo should also accept colon- or hyphen-separated OIDs and store the same "01:23:45:67:89:AB" form as for the bare spelling.

SetTSInfo turns the OID string into a char array and formats characters 0 to 11 in pairs, joined by colons. The result goes into m_strTS_OID. AddAuthorizationHeader passes that field to the authorization generator on every request, and an empty field is its only reason to skip signing. The pairing step assumes every character is a hex digit. A caller holding the OID in its display form, with separators, gets no error. It gets a wrong OID instead. "01:23:45:67:89:AB" becomes "01::2:3::45::6:7:". "01-23-45-67-89-AB" becomes "01:-2:3-:45:-6:7-". Both look plausible in the field, and the problem would probably only show up later as rejected requests.

I want SetTSInfo to strip ':' and '-' from the input before the pairing step, and to leave that step itself unchanged. Both example inputs then give "01:23:45:67:89:AB", the same result as "0123456789AB". I considered detecting the 17-character separated form and storing it directly. That would need two code paths and a length rule, and a hyphen-separated value would still need rewriting. Removing the separators first keeps one path and covers both spellings, even mixed ones. I will not reject other characters or change case. The method checks neither today, and the signature depends on the exact characters.

The stripping goes into a small private static helper next to SetTSInfo. It copies every character except ':' and '-' into a StringBuilder. System.Text is already imported for Encoding, so no new import is needed. The helper keeps SetTSInfo readable, and its only job is serving this one formatting step. RegisterTStoSM is deliberately left alone. It stores the server's OID exactly as returned, and its comment says so. Reformatting there would change what gets signed after registration.

The existing failure behaviour has to stay. A null OID still throws a NullReferenceException, now when the helper reads Length instead of at ToCharArray. Fewer than 12 characters left after stripping still throws IndexOutOfRangeException from the array indexing. That includes a partial "01:23:45", which drops to six characters. Characters past the 12th are still dropped, so a separated OID with extra trailing groups keeps its first six pairs. The comment above the pairing code has to say that separators are removed first, so it describes the new behaviour accurately.

Tests should pin down four things. "0123456789AB", "01:23:45:67:89:AB" and "01-23-45-67-89-AB" all give m_strTS_OID equal to "01:23:45:67:89:AB". "01:23:45" still throws IndexOutOfRangeException. A null OID still throws NullReferenceException. Callers already passing the bare form see no difference, so construction in WebServiceManager and later use of each instance stay as they are.

@@ -88,10 +88,11 @@
             m_nTSUid = nTSUid;
             m_nSystemUID = nSystemUID;
 
-            // Joins the first 12 characters in pairs with colons, e.g. "0123456789AB" becomes
-            // "01:23:45:67:89:AB". Characters past the 12th are dropped, and a string shorter than
-            // 12 throws IndexOutOfRangeException.
-            char[] arrayStr = strTSOid.ToCharArray();
+            // Removes any ':' or '-' separators first, then joins the first 12 remaining characters
+            // in pairs with colons, so "0123456789AB", "01:23:45:67:89:AB" and "01-23-45-67-89-AB"
+            // all become "01:23:45:67:89:AB". Characters past the 12th are dropped, and fewer than
+            // 12 remaining characters throw IndexOutOfRangeException.
+            char[] arrayStr = StripOidSeparators(strTSOid).ToCharArray();
 
             String strOID = String.Format("{0}{1}:{2}{3}:{4}{5}:{6}{7}:{8}{9}:{10}{11}",
                 arrayStr[0],
@@ -109,6 +110,27 @@
             m_strTS_OID = strOID;
         }
 
+        /// <summary>
+        /// Returns the OID with every ':' and '-' removed, so SetTSInfo accepts the separated
+        /// spellings as well as the plain 12-character form.
+        /// </summary>
+        private static String StripOidSeparators(String strTSOid)
+        {
+            StringBuilder sb = new StringBuilder(strTSOid.Length);
+
+            foreach (char ch in strTSOid)
+            {
+                if (ch == ':' || ch == '-')
+                {
+                    continue;
+                }
+
+                sb.Append(ch);
+            }
+
+            return sb.ToString();
+        }
+
     /// <summary>
     /// Registers by POST with the serialized content. On success it adopts the OID, UID and session
     /// ID from the response, so later requests are signed with the identity the server returned,
